Loading progress stops too early to be useful. The last value the loader announces is 0.7, just before the data phase begins, so a loading screen stands still through the controller's preload, the end of the transition and the view's asset dependencies, and never gets to 1. A transition view also misses whatever was announced before its own asset arrived. Progress should keep moving while a stage is running, reach 1 only when the opening succeeds, and be known to a transition from the moment it appears. It should also be possible to ask a loader which stage it is in, including whether it failed.

The present flow announces progress at four moments. StartProcess sets LoadProgress to 0, then to 0.2 once the optional preload enumerator is over, to 0.5 when the main view has been instantiated, and to 0.7 when the view has been associated with its controller. BeginDataLoadPhase is called straight after that, and nothing in ControllerPreLoadProcess, in the dependency handling or in FinishProcess touches the value again.

What comes after 0.7 is likely the slow part. Waiting for the controller's data, waiting for the transition cycle and resolving the view's dependencies can each take as long as a network or a disk needs. A bar driven by OnLoadProgess is frozen for all of it, and since 1 is never announced, a listener cannot take a full bar as the sign that the opening is over.

The second gap is in ProcessTransition. The transition subscribes to OnLoadProgess only after its own asset has loaded, and the comment there admits that earlier values such as the initial 0 are missed. If the transition needs a moment to arrive, it shows whatever its prefab holds until the next milestone. However slow it is to arrive, it misses no later milestone, since StartProcess goes no further until the transition signals.

Adding two or three more assignments, say 0.85 after the data and 1 at the end, would be the smallest answer. It fixes the final value, but the bar still stands still inside each wait, and the waits are the problem. True fractions would be better still, but neither the preload enumerator nor the asset manager callbacks used here hand back a fraction, only completion. So inside a step the honest thing is an estimate based on time, kept below the next milestone, with the milestones themselves remaining facts.

I therefore describe the opening as an ordered LoadingStep enum, with a start value for each step in GetStepStart. The values announced today stay where they are: 0 at the start, 0.2 for the view asset, 0.5 for linking and 0.7 for the data. The preload enumerator gets 0.05, the transition end 0.85, the dependencies 0.9 and a completed opening 1. EnterStep becomes the one place that moves from step to step, instead of bare numbers spread through the flow.

The movement between milestones comes from one coroutine, ProgressProcess, which runs beside the opening. The alternative is to replace each wait with a loop that also advances progress, but two of the waits are not coroutine waits at all: the view asset and the dependencies come back through callbacks. A single companion coroutine covers both kinds and leaves the existing waits and their order alone. It reads only the current step, value and cap, so it needs no knowledge of what is being waited for.

The easing is exponential with a time constant of 2 seconds, and it aims at 90 percent of the step's share rather than at the next start. That margin matters most in the dependency step: the cap there is 0.99, so the bar cannot look full while assets are still missing. Using Mathf.Exp on the frame time makes the result independent of frame rate. I use unscaled time because waiting for data does not stop when the game sets its time scale to zero, and a frozen bar in that case would bring back the very fault I am removing.

Take a controller with PreLoadBeforeOpen and no transition whose preload lasts 4 seconds. Today listeners hear 0, 0.2, 0.5 and 0.7, then silence. With the new lines the data step starts at 0.7 with a cap of 0.835; after 2 seconds the value is about 0.785 and after 4 seconds about 0.817. When the report completes it goes to 0.85, then to 0.9 for the dependencies, and to 1 when FinishProcess runs without an opening error.

Take next an opening whose dependencies fail. Today the value stays at 0.7 for good and nothing on the loader says why. With the new lines it is somewhere from 0.9 to 0.99 when the error arrives, CurrentStep becomes Failed, and the value stays where it was. The error displayer still opens, because OnDependencyError records the step and then calls OnPreloadError with the same report.

FinishProcess needs its own decision, since it is also reached after an awaited preload has failed. It already computes asOpeningError, so I let that choose between Failed and Complete before the view is rendered. In the failing case progress has still crept through the dependency step, which I accept: the flow really does go on resolving assets there, and the value stops short of 1. A parallel preload that fails does not count as an opening error today, and it still ends as Complete.

Progress must never step backwards. EnterStep takes the larger of the current value and the step's start, and the coroutine assigns only when the eased value is higher than the present one. EnterStep also stores CurrentStep and the cap before it assigns LoadProgress, so a listener reacting to the new value already sees the right step. Entering Failed announces nothing, because the number has not changed; whoever cares asks CurrentStep.

In ProcessTransition I move the subscription below Render and Display and pass the current value to OnTransitionProgress right away. There is no yield between the old position and the new one, so no announcement falls between them, and handing the value over after Display means that a reset done while displaying would probably not wipe it. Raising OnLoadProgess again for everybody would also reach the newcomer, but it would repeat a value to listeners that already have it.

Callers are not disturbed. Router and RouterLayer construct the loader, attach OnViewCreated, OnEndLoad and OnViewDisplayed and call Start, and none of that changes. What does change for a progress listener is the volume: it is now called on most frames instead of four times. Transition views probably just set a fill amount there, but any that starts an animation per call still has to be checked. If a wait never ends, the companion coroutine keeps running too, although it stops announcing once the value has settled at the cap.

A test should pin down the ends and the order rather than exact intermediate numbers. A successful opening announces 0 first and 1 last, never decreases, and has CurrentStep at Complete. With a preload held open, progress rises above 0.7 and stays at or below 0.835 however long it is held. A dependency error and an awaited preload error both end in Failed without 1 ever being announced. Finally, a transition whose asset arrives late receives the current value as soon as it is displayed.

@@ -27,6 +27,42 @@
     /// </summary>
     public class RouterLoader
     {
+        /// <summary>
+        /// Parts of one opening, in the order they run. Complete and Failed are its two ends.
+        /// </summary>
+        public enum LoadingStep
+        {
+            /// <summary> Start has not been called yet </summary>
+            Pending,
+            /// <summary> Waiting for the transition to let the process go on </summary>
+            Transition,
+            /// <summary> Running the optional preload enumerator </summary>
+            PreLoad,
+            /// <summary> Resolving the asset of the main view </summary>
+            ViewAsset,
+            /// <summary> Associating the view to its controller </summary>
+            ViewLink,
+            /// <summary> Running the data phase of the controller </summary>
+            Data,
+            /// <summary> Waiting for the end of the transition cycle </summary>
+            TransitionEnd,
+            /// <summary> Resolving the asset dependencies of the view </summary>
+            Dependencies,
+            /// <summary> The opening succeeded </summary>
+            Complete,
+            /// <summary> The opening ended on an error </summary>
+            Failed
+        }
+
+        /// <summary> Share of a step that progress may fill before the step is really over </summary>
+        private const float k_StepFill = 0.9f;
+
+        /// <summary> Time constant, in seconds, of the progress made inside a step </summary>
+        private const float k_StepEaseSeconds = 2f;
+
+        /// <summary> Highest progress the current step may reach with time alone </summary>
+        private float m_ProgressCap;
+
         private readonly MainController m_MainController;
         private readonly IEnumerator m_PreLoadProcess;
         private readonly Router m_Router;
@@ -67,6 +103,79 @@
             {
                 m_LoadProgress = value;
                 OnLoadProgess?.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// Part of the opening that is running now. It is already up to date when OnLoadProgess
+        /// announces the start of a step.
+        /// </summary>
+        public LoadingStep CurrentStep { get; private set; }
+
+        /// <summary>
+        /// Progress at which a step starts, which is also where the step before it ends
+        /// </summary>
+        private static float GetStepStart(LoadingStep step)
+        {
+            switch (step)
+            {
+                case LoadingStep.Pending:
+                case LoadingStep.Transition:
+                    return 0f;
+                case LoadingStep.PreLoad:
+                    return 0.05f;
+                case LoadingStep.ViewAsset:
+                    return 0.2f;
+                case LoadingStep.ViewLink:
+                    return 0.5f;
+                case LoadingStep.Data:
+                    return 0.7f;
+                case LoadingStep.TransitionEnd:
+                    return 0.85f;
+                case LoadingStep.Dependencies:
+                    return 0.9f;
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Move the opening to the given step and announce the progress at which it starts
+        /// </summary>
+        private void EnterStep(LoadingStep step)
+        {
+            CurrentStep = step;
+
+            // A failed opening keeps the progress it had, so 1 always means success.
+            if (step == LoadingStep.Failed)
+                return;
+
+            float start = GetStepStart(step);
+
+            m_ProgressCap = Mathf.Lerp(start, GetStepStart(step + 1), k_StepFill);
+
+            LoadProgress = Mathf.Max(m_LoadProgress, start);
+        }
+
+        /// <summary>
+        /// Runs beside the opening and eases progress toward the cap of the current step, since the
+        /// steps only tell when they are over. Unscaled time is used because loading goes on while
+        /// the game is paused.
+        /// </summary>
+        private IEnumerator ProgressProcess()
+        {
+            yield return null;
+
+            while (CurrentStep != LoadingStep.Complete && CurrentStep != LoadingStep.Failed)
+            {
+                float remaining = Mathf.Exp(-Time.unscaledDeltaTime / k_StepEaseSeconds);
+                float next = Mathf.Lerp(m_ProgressCap, m_LoadProgress, remaining);
+
+                // Never go backwards, and stay silent once the cap is reached.
+                if (next > m_LoadProgress)
+                    LoadProgress = next;
+
+                yield return null;
             }
         }
 
@@ -99,7 +208,9 @@
         /// </summary>
         private IEnumerator StartProcess()
         {
-            LoadProgress = 0f;
+            EnterStep(LoadingStep.Transition);
+
+            m_Router.StartCoroutine(ProgressProcess());
 
             StartTransitions();
 
@@ -111,9 +222,13 @@
             // The optional enumerator is yielded inside this coroutine, so it finishes before the
             // view asset is requested.
             if (m_PreLoadProcess != null)
+            {
+                EnterStep(LoadingStep.PreLoad);
+
                 yield return m_PreLoadProcess;
-
-            LoadProgress = 0.2f;
+            }
+
+            EnterStep(LoadingStep.ViewAsset);
 
             //Resolve dependency
             m_Router.AssetManager.ProcessDependencySingle(new DependencyClaim.Standalone(m_MainController.ViewID), () => {
@@ -121,11 +236,11 @@
                 m_MainView = GetMainViewInstance<TView>(m_MainController.ViewID);
                 m_MainView.Render(false);
 
-                LoadProgress = 0.5f;
+                EnterStep(LoadingStep.ViewLink);
 
                 AssociateViewFlow();
 
-                LoadProgress = 0.7f;
+                EnterStep(LoadingStep.Data);
 
                 BeginDataLoadPhase();
             });
@@ -173,16 +288,17 @@
             //Get the View
             TransitionView transition = GetMainViewInstance<TransitionView>(id);
 
-            // Subscribed only after the transition asset has loaded, so progress values set before
-            // that, such as the initial 0, are missed.
-            OnLoadProgess += transition.OnTransitionProgress;
-
             //Set translation Sorting Index
             transition.m_WaitForEnd = m_MainController.TransitionWaitingData;
             transition.ApplySortingIndex(m_SortingIndex, GenericGlobals.TopLayer);
             transition.Render(true);
 
             transition.Display(false);
+
+            // The transition asset may arrive after some progress was announced, so the current
+            // value is handed over at once and the next ones follow through the delegate.
+            transition.OnTransitionProgress(m_LoadProgress);
+            OnLoadProgess += transition.OnTransitionProgress;
 
             transition.OnTransitionHideCompleteAnim.AddListener(OnTransitionHide);
 
@@ -252,9 +368,13 @@
 
             m_DataCycleComplete = true;
 
+            EnterStep(LoadingStep.TransitionEnd);
+
             // View dependencies are processed only once the transition cycle is complete, so the
             // view is never shown before the transition allows it.
             yield return new WaitUntil(() => m_TransitionCycleComplete);
+
+            EnterStep(LoadingStep.Dependencies);
 
             OnControllerPreLoadComplete();
         }
@@ -308,9 +428,19 @@
                 onCompleteOK = FinishProcess
             };
 
-            assetErrorReport.onCompleteError = OnPreloadError;
+            assetErrorReport.onCompleteError = OnDependencyError;
 
             m_Router.AssetManager.ProcessDependency(dependency, assetErrorReport);
+        }
+
+        /// <summary>
+        /// The view cannot be shown without its assets, so the opening ends here
+        /// </summary>
+        private void OnDependencyError(AsyncProcessReport report)
+        {
+            EnterStep(LoadingStep.Failed);
+
+            OnPreloadError(report);
         }
 
         private void FinishProcess(AsyncProcessReport report)
@@ -320,6 +450,8 @@
 
             //Test is No Callback has been called to reject the view loading
             bool asOpeningError = m_MainController.PreLoadBeforeOpen && !preOpeningReport.OK;
+
+            EnterStep(asOpeningError ? LoadingStep.Failed : LoadingStep.Complete);
 
             // An opening error counts only when the preload was awaited, since a parallel preload
             // may not have completed yet. Even then the view is shown and OnViewReady and
